The rule lists by type, for functions, for all rules and for expressions each fill in their rows with their own copy of the same code, and the copies have drifted. The all-rules and expression lists fail completely when one rule has no note, while the type and function lists accept it. Please have all of them produce rows in one consistent way, so a missing note just gives an empty description and a later change to a row applies everywhere. Everything else in the rows must stay as it is, including the function list leaving the rule type unset.

Five methods turn a LogicRule into a RuleList row, and each does it by hand: both overloads of GetRulesByType, GetFunctions, GetAllRules and GetExpressionRules. They all copy the id twice, once as a number and once as text, then the name and label. They cut a short name at the first '-', copy the note, work out a parameter count and attach the parameter list. That is about twenty lines each time, and nothing keeps the five in step.

They are already out of step. The two GetRulesByType overloads and GetFunctions assign rule.Note directly to RuleDesc. GetAllRules and GetExpressionRules assign rule.Note.ToString(). The direct assignment shows that Note already has a type RuleDesc accepts, almost certainly string, so the conversion adds nothing for a note that exists. For a note that is null it throws, and since that happens inside the foreach, one rule without a note costs the caller the entire list rather than one description.

That matters in practice because the function builder page fills its list from GetAllRules. I can't tell from this code whether the rule store ever holds a null note, but three of the five copies would pass one through without trouble, so there is no sign that a note is meant to be mandatory.

The smallest fix would be to drop the two ToString() calls. That cures the symptom and leaves the cause: the next field or correction still has to be made five times, and the next slip will look just like this one. I prefer one private method, CreateRuleRow, that takes a LogicRule and returns the filled row, with every one of the five lists calling it.

The one deliberate difference is RuleType. Four of the lists set it from the rule, while GetFunctions does not. Whatever reads the function rows may treat an unset type as meaningful, and I have no grounds to change that here. So CreateRuleRow leaves RuleType alone, the four callers set it on the returned row with the line they already have, and GetFunctions simply adds the row. I considered a boolean argument to switch the type on or off, but a bare true or false at each call says less than an explicit assignment does.

The parameter count deserves care, since it carries two meanings. It is the number of expected parameters unless any of them repeats, in which case it is -1. The present loop stores the count first and overwrites it with -1 on meeting a repeating parameter, and nothing later puts the count back. An Exists test on IsRepeating that chooses between -1 and Count gives the same answer for every list, including an empty one, where the result is 0.

The loop also calls GetExpectedParameters afresh in its condition, in its body and again for ruleParams. In the new method I call it once, keep the list in a local, and use that for both the count and ruleParams. If the method builds a new list on each call, the row still owns its own list; if it hands back a shared one, the row holds the same object as before. Either way, the count and the attached list now certainly describe the same data.

Take a rule with id 12, name "Trim-Left", a null note and three parameters of which the second repeats. Today the three-argument GetRulesByType gives it RuleId 12, strRuleId "12", RuleCleanName "Trim", RuleDesc null and ParameterCount -1, after nine calls to GetExpectedParameters: one for the initial count, four for the loop condition, three in the body and one for ruleParams. GetAllRules, given the same rule with an accepted type, throws a NullReferenceException at the note. With CreateRuleRow both lists give the first result, and the parameters are fetched once.

An ordinary rule shows that nothing else moves. With the name "Concat", the note "Joins values" and two parameters that do not repeat, the present lines give RuleCleanName "Concat", RuleDesc "Joins values" and ParameterCount 2 in all five lists. The new lines give exactly the same values, and RuleType still holds the rule's type everywhere except in the function list.

I keep the name handling as it stands, ToString() included. A rule with no name fails today in every one of the five copies, so that is consistent behaviour and not part of this drift. A rule without a name is a different kind of problem from a rule without a description, and quietly giving it an empty short name is not something anyone has asked for.

GetRules also fills RuleList rows, but it stays out of this. The comment beside the id in GetRulesByType says that these rows use the base rule's own RuleId, unlike GetRules, so feeding both through one method would mix two kinds of id. I carry that comment over to CreateRuleRow, where it now covers all five lists, along with the explanations of the short name and of the -1 count. The remark in GetAllRules about converting the note has to go, because it stops being true.

The public signatures do not change, so existing callers compile as they are. The rule selection page keeps calling the three-argument GetRulesByType with a type number in text form. The filter on name and id in the other overload stays ahead of the row building, so rules it skips never reach the new method. The opening comment of the file describes these rows in general terms, and I add a sentence there saying where they are built.

The one thing a caller can notice is a null RuleDesc from GetAllRules or GetExpressionRules where there used to be an exception. Code that binds the description to a grid or text box probably copes, since rows with a null description can already come out of the other three lists. It is still worth checking that the function builder page does not call a string method directly on RuleDesc.

A test should pin down the row itself rather than each list separately. The useful cases are a null note coming through as a null RuleDesc from GetAllRules and GetExpressionRules, a name with and without '-', and counts for no parameters, several plain ones, and a repeating one in the middle, which must give -1. One further check should confirm that GetFunctions leaves RuleType at its default while the other lists set it, because that is the difference most easily lost when five copies become one.

@@ -1,7 +1,8 @@
 /*
  * Gives a web UI static access to logic rules. Rules are read through LogicEngineAdmin, using a
  * connection string fetched once per process, and copied into RuleList rows that carry ids,
- * labels, a short name and a parameter count. Composition columns and function parameters are
+ * labels, a short name and a parameter count. CreateRuleRow builds them for the type, function,
+ * all-rules and expression lists. Composition columns and function parameters are
  * edited on objects kept in SessionCommon. GetCVColumns, UpdateCVColumn and the function-parameter
  * methods load the object on first use and reuse the session copy after that. AddNewCVColumn and
  * DeleteCVColumn do nothing until a composition rule is in session, so a load must come first.
@@ -338,6 +339,35 @@
         #region Generic Methods
 
         /// <summary>
+        /// Builds the row shared by the type, function, all-rules and expression lists, so that
+        /// each of them fills in the same fields in the same way. RuleType is left to the caller,
+        /// because GetFunctions does not set it.
+        /// </summary>
+        private static RuleList CreateRuleRow(LogicRule rule)
+        {
+            RuleList rl = new RuleList();
+            // Unlike GetRules, rows here use the base rule's own RuleId.
+            rl.RuleId = rule.RuleId;
+            rl.strRuleId = rule.RuleId.ToString();
+            rl.RuleName = rule.Name;
+            rl.RuleLabel = rule.Label;
+            // The short name is the text before the first '-': "Trim-Left" gives "Trim", and a
+            // name without '-' is kept whole.
+            string[] isCleanName = rule.Name.ToString().Split('-');
+            rl.RuleCleanName = isCleanName[0];
+            // Note is copied as it is, so a rule without a note still gets a row.
+            rl.RuleDesc = rule.Note;
+
+            // ParameterCount holds the number of expected parameters, or -1 if any of them
+            // repeats. With three parameters of which the second repeats, it is -1.
+            List<IExpectedParameter> expectedParams = rule.GetExpectedParameters();
+            rl.ParameterCount = expectedParams.Exists(p => p.IsRepeating) ? -1 : expectedParams.Count;
+            rl.ruleParams = expectedParams;
+
+            return rl;
+        }
+
+        /// <summary>
         /// The rule type name is parsed ignoring case, so "matchingrule" gives
         /// RuleType.MatchingRule; a name that is not in the enum makes Enum.Parse throw
         /// ArgumentException.
@@ -351,31 +381,8 @@
 
             foreach (LogicRule rule in Lrules)
             {
-                RuleList rl = new RuleList();
-                // Unlike GetRules, rows here use the base rule's own RuleId.
-                rl.RuleId = rule.RuleId;
-                rl.strRuleId = rule.RuleId.ToString();
-                rl.RuleName = rule.Name;
-                rl.RuleLabel = rule.Label;
-                // The short name is the text before the first '-': "Trim-Left" gives "Trim", and a
-                // name without '-' is kept whole.
-                string[] isCleanName = rule.Name.ToString().Split('-');
-                rl.RuleCleanName = isCleanName[0];
+                RuleList rl = CreateRuleRow(rule);
                 rl.RuleType = (int)rule.RuleType;
-                rl.RuleDesc = rule.Note;
-                // ParameterCount holds the number of expected parameters, but becomes -1 if any of
-                // them repeats. With three parameters of which the second repeats, the count ends
-                // at -1.
-                rl.ParameterCount = rule.GetExpectedParameters().Count;
-                for (int i = 0; i < rule.GetExpectedParameters().Count; i++)
-                {
-                    if (rule.GetExpectedParameters()[i].IsRepeating)
-                    {
-                        rl.ParameterCount = -1;
-                    }
-                }
-
-                rl.ruleParams = rule.GetExpectedParameters();
                 rules.Add(rl);
 
             }
@@ -405,26 +412,8 @@
                 {
                     continue;
                 }
-                RuleList rl = new RuleList();
-                rl.RuleId = rule.RuleId;
-                rl.strRuleId = rule.RuleId.ToString();
-                rl.RuleName = rule.Name;
-                rl.RuleLabel = rule.Label;
-                string[] isCleanName = rule.Name.ToString().Split('-');
-                rl.RuleCleanName = isCleanName[0];
+                RuleList rl = CreateRuleRow(rule);
                 rl.RuleType = (int)rule.RuleType;
-                rl.RuleDesc = rule.Note;
-                rl.ParameterCount = rule.GetExpectedParameters().Count;
-                for (int i = 0; i < rule.GetExpectedParameters().Count; i++)
-                {
-                    if (rule.GetExpectedParameters()[i].IsRepeating)
-                    {
-                        rl.ParameterCount = -1;
-                    }
-                }
-
-
-                rl.ruleParams = rule.GetExpectedParameters();
                 rules.Add(rl);
 
             }
@@ -609,25 +598,7 @@
 
             foreach (LogicRule rule in Lrules)
             {
-                RuleList rl = new RuleList();
-                rl.RuleId = rule.RuleId;
-                rl.strRuleId = rule.RuleId.ToString();
-                rl.RuleName = rule.Name;
-                rl.RuleLabel = rule.Label;
-                string[] isCleanName = rule.Name.ToString().Split('-');
-                rl.RuleCleanName = isCleanName[0];
-                rl.RuleDesc = rule.Note;
-                rl.ParameterCount = rule.GetExpectedParameters().Count;
-                for (int i = 0; i < rule.GetExpectedParameters().Count; i++)
-                {
-                    if (rule.GetExpectedParameters()[i].IsRepeating)
-                    {
-                        rl.ParameterCount = -1;
-                    }
-                }
-
-                rl.ruleParams = rule.GetExpectedParameters();
-                rules.Add(rl);
+                rules.Add(CreateRuleRow(rule));
 
             }
 
@@ -670,26 +641,8 @@
                         rule.RuleType == RuleType.NumericRule)
                 {
 
-                    RuleList rl = new RuleList();
-                    rl.RuleId = rule.RuleId;
-                    rl.strRuleId = rule.RuleId.ToString();
-                    rl.RuleName = rule.Name;
-                    rl.RuleLabel = rule.Label;
-                    string[] isCleanName = rule.Name.ToString().Split('-');
-                    rl.RuleCleanName = isCleanName[0];
-                    // Note is converted with ToString() here, where the type-based lists assign it
-                    // directly.
-                    rl.RuleDesc = rule.Note.ToString();
-                    rl.RuleType = (int)rule.RuleType;                    
-                    rl.ParameterCount = rule.GetExpectedParameters().Count;
-                    for (int i = 0; i < rule.GetExpectedParameters().Count; i++)
-                    {
-                        if (rule.GetExpectedParameters()[i].IsRepeating)
-                        {
-                            rl.ParameterCount = -1;
-                        }
-                    }
-                    rl.ruleParams = rule.GetExpectedParameters();
+                    RuleList rl = CreateRuleRow(rule);
+                    rl.RuleType = (int)rule.RuleType;
                     rules.Add(rl);
                 }
             }
@@ -714,24 +667,8 @@
             List<LogicRule> Lrules = mgr.GetExpressionRules();
             foreach (LogicRule rule in Lrules)
             {
-                RuleList rl = new RuleList();
-                rl.RuleId = rule.RuleId;
-                rl.strRuleId = rule.RuleId.ToString();
-                rl.RuleName = rule.Name;
-                rl.RuleLabel = rule.Label;
-                string[] isCleanName = rule.Name.ToString().Split('-');
-                rl.RuleCleanName = isCleanName[0];
-                rl.RuleDesc = rule.Note.ToString();
+                RuleList rl = CreateRuleRow(rule);
                 rl.RuleType = (int)rule.RuleType;
-                rl.ParameterCount = rule.GetExpectedParameters().Count;
-                for (int i = 0; i < rule.GetExpectedParameters().Count; i++)
-                {
-                    if (rule.GetExpectedParameters()[i].IsRepeating)
-                    {
-                        rl.ParameterCount = -1;
-                    }
-                }
-                rl.ruleParams = rule.GetExpectedParameters();
                 rules.Add(rl);
             }
 
